The string table in Lang is shared by the whole process, yet registering translations is only safe while a single thread touches it. If two threads register texts together, one can fail with a duplicate-key exception although duplicates are meant to be ignored, and a lookup that runs during registration may misbehave. Registering and looking up texts should work from any thread, with the first English text for a key still winning. A missing-translation warning left open on screen must not hold up other threads. Results for single-threaded callers should stay as they are.

Lang keeps one static table, m_dict, for the whole process. Both Add overloads write to it, and Tr reads it whenever the language is not Chinese. It is a plain Dictionary, which tolerates several simultaneous readers but gives no guarantees once one thread writes while another reads or writes. Nothing in these methods coordinates the callers, so the table is only correct if all registration and all lookup happen to run on one thread, or strictly one after the other.

The clearest failure is in the single-pair Add. It asks ContainsKey first and calls m_dict.Add afterwards, as two separate steps. The comment there promises that the first English text wins and later duplicates are ignored, but that promise only holds if nobody gets in between the check and the insertion. The array overload has the same gap for every pair. The lookup in Tr has a different exposure: an insertion can make the dictionary resize its internal storage, and a TryGetValue running at that moment has undefined results, including possibly reporting a key as absent when it was registered long ago.

Take two threads that both call Add("确定", "OK") on an empty table. Under the present lines both can see ContainsKey return false; the first insertion succeeds and the second throws ArgumentException, because Dictionary.Add refuses an existing key. With the check and the insertion under one lock, the second thread waits, finds the key and returns quietly. If the second thread had passed "Confirm" instead, "OK" would still be what the table holds, which is exactly the rule the comment states.

I want one private lock object guarding every access to m_dict. The tempting shortcut is to synchronise the whole of Tr, but that is wrong here: on a missing key Tr opens a MessageBox, which stays open until the user dismisses it. Holding the lock through that would make every other thread that adds or looks up a text wait on a human. So Tr takes the lock only for TryGetValue, stores the outcome in a local, and decides about the dialog after the lock is released. The text being shown is the argument zh, so nothing in the dialog branch needs the table any more.

A concurrent dictionary would be the other natural candidate, since its TryAdd expresses "first one wins" directly. I prefer the lock for two reasons. That type needs a newer framework than the generic Dictionary already used here, and the target version of the project would still have to be checked. It would also make each pair atomic on its own but not the array overload as a whole, whereas a lock can cover the complete loop. The critical sections are a few hash operations per text, so contention should probably not matter, and a reader-writer lock would be more machinery than this table deserves.

For the array overload I take the lock once, outside the loop. For { "确定", "OK", "取消", "Cancel" } with "确定" already present, the first pair is skipped and the second is added, as today; the difference is that no other thread can look up "取消" halfway through the call and get a needless warning. An array of odd length still fails at zh_en[i + 1] when its last key is new, with the earlier pairs already in the table. The lock statement releases on the way out of an exception, so such a failure does not block later callers.

Null keys keep their behaviour as well, since ContainsKey and TryGetValue still receive them and still throw. There is no deadlock risk that I can find: there is only one lock, the code inside it calls nothing but the dictionary, and the same thread may enter it again. In Tr the variable en is assigned through the out parameter inside the lock block, which the compiler accepts as definitely assigned afterwards.

Some things deliberately stay. When the language is Chinese, Tr returns its argument before reaching the table, so that path takes no lock. A text that is looked up before anyone registers it still brings up the warning and falls back to the Chinese text; a lock protects the table but cannot put registration ahead of lookup. The header comment should say that Add and Tr may be called from any thread, because callers can now rely on that.

A test should start many threads that register the same set of keys with different English texts and check that none throws and that each key ends up with one of the offered values. A second one should look up an already registered text in English mode while another thread adds thousands of fresh keys, and expect the right translation every time. The dialog case is awkward to automate, but it is worth checking by hand that another thread can still add texts while the warning is open.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide UI language and a Chinese-to-English string table. Setting Nation reduces
  * any culture name to one of two codes and applies it to the calling thread's UI culture. Add
- * fills the table, and Tr consults it only when the language is not Chinese.
+ * fills the table, and Tr consults it only when the language is not Chinese. Add and Tr may be
+ * called from any thread.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,14 +36,21 @@
             }
         }
 
+        // Guards every access to m_dict. Never hold it while a dialog is open.
+        static readonly object m_lock = new object();
         static Dictionary<string, string> m_dict = new Dictionary<string, string>();
 
         public static void Add(string zh, string en)
         {
-            // The first English text registered for a key wins, and later duplicates are ignored.
-            if (m_dict.ContainsKey(zh))
-                return;
-            m_dict.Add(zh, en);
+            // The check and the insertion share one lock, so two threads cannot both find the key
+            // missing.
+            lock (m_lock)
+            {
+                // The first English text registered for a key wins, and later duplicates are ignored.
+                if (m_dict.ContainsKey(zh))
+                    return;
+                m_dict.Add(zh, en);
+            }
         }
 
         /// <summary>
@@ -51,11 +59,15 @@
         /// </summary>
         public static void Add(string[] zh_en)
         {
-            for (int i = 0; i < zh_en.Length; i += 2)
+            // One lock spans the whole array, so no other thread looks up a text between two pairs.
+            lock (m_lock)
             {
-                if (m_dict.ContainsKey(zh_en[i]))
-                    continue;
-                m_dict.Add(zh_en[i], zh_en[i + 1]);
+                for (int i = 0; i < zh_en.Length; i += 2)
+                {
+                    if (m_dict.ContainsKey(zh_en[i]))
+                        continue;
+                    m_dict.Add(zh_en[i], zh_en[i + 1]);
+                }
             }
         }
 
@@ -66,9 +78,17 @@
                 return zh;
 
             string en;
+            bool found;
+            // Only the lookup is locked. The dialog below waits for the user, and other threads
+            // must be able to use the table meanwhile.
+            lock (m_lock)
+            {
+                found = m_dict.TryGetValue(zh, out en);
+            }
+
             // A missing key shows a warning dialog on every such call and then returns the Chinese
             // text unchanged.
-            if (!m_dict.TryGetValue(zh, out en))
+            if (!found)
             {
                 System.Windows.Forms.MessageBox.Show("need translate:" + zh, "翻译", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 en = zh;
